When a known command is mistyped, the console says "unknown command", for example for "click GameController" with no method name. That reads as if the command does not exist. A non-numeric "wait" prints only the runtime's generic format error. Both should tell the player what was expected.

Apart from show and quit, Run picks a branch only when the command word and the exact word count match. Anything else falls through to the final else, which prints "unknown command: " followed by the words. So "click GameController" prints "unknown command: click GameController", and so does "pause maybe" or "wait". The player cannot tell a typo in the command name from a wrong number of arguments. The wait branch passes words[1] straight to float.Parse. For "wait abc" that throws, and Main's catch prints "error: " plus the runtime's format message. That message does not say which command failed or what it wanted.

For the wrong-arguments case I keep the branch conditions as they are and let the final else look up a usage line for the command word. Click, wait, key and pause each get one. Show and quit take any words, so they never reach the else and need no entry. An unrecognised word, including the empty command from a blank line, still gets the old "unknown command: " text. Printing usage inside each branch would mean loosening every condition, so one lookup in the else is simpler.

For wait I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. That is the same style the one-argument overload of float.Parse uses, so everything accepted today is still accepted. On failure it prints a message that names the word, and no time passes. The comment that says Main prints the error has to change. So does the comment claiming a short click falls through to unknown command.

Examples. "wait abc" now prints "wait: not a number of seconds: abc" instead of "error: " plus the format message. "click GameController" now prints "usage: click <object> <method>". "key space" prints "usage: key escape". "frobnicate" still prints "unknown command: frobnicate", and "wait 0.5" still runs Host.Run(0.5). A test should pin down all of these cases, plus a blank line, which stays "unknown command: ".

@@ -54,8 +54,8 @@
         static void Run(string[] words)
         {
             string command = words.Length == 0 ? "" : words[0];
-            // Each command needs its exact word count, so "click GameController" with no method
-            // name falls through to unknown command.
+            // Each command needs its exact word count; "click GameController" with no method
+            // name falls through to the else, which prints the usage of click.
             if (command == "click" && words.Length == 3)
             {
                 string problem = Scene.Click(words[1], words[2]);
@@ -64,8 +64,11 @@
             else if (command == "wait" && words.Length == 2)
             {
                 // InvariantCulture reads "0.5" the same in any locale; text that is not a number
-                // throws, and Main prints the error.
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // is reported with the word given, and no time passes.
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    Console.WriteLine("wait: not a number of seconds: " + words[1]);
+                else
+                    Host.Run(seconds);
             }
             else if (command == "key" && words.Length == 2 && words[1] == "escape")
             {
@@ -87,7 +90,19 @@
             }
             else
             {
-                Console.WriteLine("unknown command: " + string.Join(" ", words));
+                // A known command with the wrong words gets its usage; any other word is unknown.
+                string usage = command switch
+                {
+                    "click" => "click <object> <method>",
+                    "wait" => "wait <seconds>",
+                    "key" => "key escape",
+                    "pause" => "pause on|off",
+                    _ => null,
+                };
+                if (usage != null)
+                    Console.WriteLine("usage: " + usage);
+                else
+                    Console.WriteLine("unknown command: " + string.Join(" ", words));
             }
         }
 
